The report and delete tests leave several user-visible paths unchecked. A report with the detail box left clear, or a report of just the pre-selected newest search, is never tested; only the one shape with both records and details is. Closing the report dialog without OK, an empty file name, and whether a refused report keeps its search record are also untested. Answering No to the delete question checks the files but not the list. Cover these paths so a broken report layout or a lost record shows up in the suite.

The tests here drive the main window through commands and scripted dialogs. For the report there is one full success case, `ReportSummarizesTheChosenSearchesWithTheirRows`. It runs two quick searches a second apart, adds index 0 to the already selected index 1, ticks `IDC_IncludeDetails`, and then expects a file of 8 lines. It checks that the first line holds the summary and that exactly two tab-led lines end with the `a.hwp` counts. Every other combination a user can pick in that dialog is never looked at.

The 8 lines can be explained. The documents hold three files, as the summary line "files: 3" shows. The summary line carries per-search figures: two identical searches still report "files: 3" and "e-mail: 2" rather than doubled totals. So each record probably writes one summary line and then, with details, one tab-led line per file: 1 + 3 = 4 lines per record, and 8 for two. That gives the counts for the other shapes. One record with details should give 4 lines. Two records without details should give 2. One record without details should give 1. The `a.hwp` detail line should appear twice, once, or not at all.

I pin those three shapes with one theory, `ReportHoldsOneBlockPerChosenRecord(bool both, bool details, int lines)`. It repeats the two-search setup, including the one-second sleep that probably keeps the timestamped record names apart. It adds index 0 to the selection only when `both` is set, and writes to a `Folder()` by setting `IDC_FilePath` directly, as the refusal test already does. It then sets `IDC_IncludeDetails` to the case's value. Setting the box explicitly for both values matters. The existing test only ever sets it to true, so the default says nothing about what "off" produces.

The theory checks three things: the line count, the number of summary lines (2 or 1), and the number of `a.hwp` detail lines (2, 1 or 0). I keep the case with both records and details out of the theory, because the existing fact covers it. In that fact I only add the summary-line count. `report[0]` alone would still pass if the second record's summary were missing and some other line took its place.

I considered parametrising the existing fact instead. But it also checks the proposed folder, the timestamped proposed name and the `IDC_SelectFolder` picker flow, none of which depend on the selection or details. Folding all of that into a theory would repeat those checks per row and blur what each case is about. A separate theory keeps the layout question on its own.

The dialog-closed path is missing too. `ReportDialogKeepsTheFiftyNewestRecords` already plays a function that returns 0 instead of going through `Ok`, so a zero result is probably how a scripted dialog is closed without confirming. The new fact `ReportDialogClosedWithoutOkWritesNothing` fills in a valid folder, name and details box, then returns 0. It expects the output folder to stay empty and the one search record to remain in `PrivacyManagerProxy.ReportFolder`. Filling in valid values matters: if the command ignored the dialog result and wrote anyway, the file would appear and the test would catch it.

The fifty-records test proves that the folder is trimmed to the newest fifty and that the newest one is selected. It does not prove the dialog lists all fifty. I add a `listed` count next to `selected` inside the same played function and assert 50. With 60 names from "20000101000010" to "20000101000069", the folder keeps the last 50 once `names.Skip(10)` holds. The list should then also show 50, not, say, only the first screenful.

For the refusal theory I add a row for an empty file name, expecting `IDS_ErrorInvalidFileName`, next to the existing "re/port.hwp" row. An empty name is the most likely mistake a user makes: they clear the proposed `EvraRix_...` name and forget to type one. It should probably be refused the same way as a name with a slash. The assertion is the one already in the theory: the message text up to its first placeholder starts `Seen[1]`, and nothing lands in the output folder.

In the same theory I also assert that exactly one file remains in `PrivacyManagerProxy.ReportFolder`. A refused report must not cost the user their search record. A single `Command("IDC_QuickSearch")` after `Start()` should leave exactly one record. The fifty-records test already relies on `Start()` leaving that folder free of old records, since it compares the whole directory to `names.Skip(10)`.

For delete, the test answers No and then checks only that the two files still exist. A broken handler could drop the rows or clear the checks even when the user declined, and the test would still pass. After the No, I assert that the list still holds "a.hwp", "b.docx" and "e.show" in name order, and that `CheckableIndexes` still has two entries. The names come from the search over the three documents. After the Yes the list is already compared to just "b.docx", so `Names()` yields plain file names, including "e.show" from the subfolder. Sorting with `OrderBy` keeps the check independent of the row order, which the current lines never fix.

Two examples. With `both` false and `details` true, the current suite never reads such a report. The new case expects 4 lines: one containing "files: 3  account: 0  e-mail: 2  phone: 1  resident: 1  card: 1  IP: 1" and one tab-led line ending "a.hwp\t0\t2\t1\t0\t0\t0\t0\t0". With `both` true and `details` false, it expects 2 lines, both summaries and neither a detail line. If the details box were ignored, that case would read 8 lines and fail on the count.

There are edge cases to keep in mind. The record names are probably second-resolution timestamps, so the theory must keep the `Thread.Sleep(1000)` between searches, or the second search could overwrite the first. The cancel test runs one search only, so it needs no sleep. The closed-dialog fact casts to `Dialog` just as the fifty-records test does, because the raw played function receives the dialog untyped. Only `Ok(...)` hands over a typed one.

Nothing outside this test class changes. Every helper used (`Start`, `Folder`, `Play`, `Ok`, `Command`, `Seen`, `Message`, `AllFiles`, `PrivacyManagerProxy.ReportFolder`) and every control identifier is already called here in the same way. The new assertions rest only on behaviour the existing cases already imply: the per-record line layout, the zero-result cancel, and one record per search.

No existing check is loosened. The delete, open, summary, fifty-records and refusal assertions all stay as they are, and all but the open ones gain stricter companions. `System.Linq` is already imported for `Count`, `OrderBy` and `Skip`, so no new using is needed.

@@ -18,6 +18,8 @@
             Play(No);
             Command("IDC_DeleteFile");
             Assert.True(File.Exists(docs + "/a.hwp") && File.Exists(docs + "/sub/e.show"));
+            Assert.Equal(new[] { "a.hwp", "b.docx", "e.show" }, AllFiles.Names().OrderBy(name => name));
+            Assert.Equal(2, AllFiles.CheckableIndexes.Count);
 
             Play(Yes);
             Command("IDC_DeleteFile");
@@ -91,6 +93,37 @@
             Assert.Equal(8, report.Length);
             Assert.Contains("files: 3  account: 0  e-mail: 2  phone: 1  resident: 1  card: 1  IP: 1", report[0]);
             Assert.Equal(2, report.Count(line => line.StartsWith("\t") && line.EndsWith("a.hwp\t0\t2\t1\t0\t0\t0\t0\t0")));
+            Assert.Equal(2, report.Count(line => line.Contains("files: 3  account: 0  e-mail: 2  phone: 1  resident: 1  card: 1  IP: 1")));
+        }
+
+        [Theory]
+        [InlineData(false, true, 4)]
+        [InlineData(true, false, 2)]
+        [InlineData(false, false, 1)]
+        public void ReportHoldsOneBlockPerChosenRecord(bool both, bool details, int lines)
+        {
+            Start();
+            SearchTests.Documents();
+            Command("IDC_QuickSearch");
+            Thread.Sleep(1000);
+            Command("IDC_QuickSearch");
+            string output = Folder();
+            Play(Ok(dialog =>
+            {
+                List history = dialog.Get<List>("IDC_ResultHistory");
+                if (both)
+                    history.SelectedIndexes.Insert(0, 0);
+                dialog.Get<Edit>("IDC_FilePath").Text = output;
+                dialog.Get<Edit>("IDC_FileName").Text = "report.hwp";
+                dialog.Get<Check>("IDC_IncludeDetails").IsChecked = details;
+            }));
+
+            Command("IDC_ResultReport");
+
+            string[] report = File.ReadAllLines(output + "/report.hwp");
+            Assert.Equal(lines, report.Length);
+            Assert.Equal(both ? 2 : 1, report.Count(line => line.Contains("files: 3  account: 0  e-mail: 2  phone: 1  resident: 1  card: 1  IP: 1")));
+            Assert.Equal(details ? (both ? 2 : 1) : 0, report.Count(line => line.StartsWith("\t") && line.EndsWith("a.hwp\t0\t2\t1\t0\t0\t0\t0\t0")));
         }
 
         [Fact]
@@ -102,17 +135,42 @@
             foreach (string name in names)
                 File.WriteAllText(PrivacyManagerProxy.ReportFolder + name, "");
             string selected = null;
-            Play(dialog => { List history = ((Dialog)dialog).Get<List>("IDC_ResultHistory"); selected = (string)history.GetItemAt(history.SelectedIndex).Tag; return 0; });
+            int listed = 0;
+            Play(dialog => { List history = ((Dialog)dialog).Get<List>("IDC_ResultHistory"); listed = history.ItemsCount; selected = (string)history.GetItemAt(history.SelectedIndex).Tag; return 0; });
 
             Command("IDC_ResultReport");
 
             Assert.Equal(names.Skip(10), Directory.GetFiles(PrivacyManagerProxy.ReportFolder).Select(Path.GetFileName).OrderBy(name => name));
             Assert.Equal(names.Last(), selected);
+            Assert.Equal(50, listed);
+        }
+
+        [Fact]
+        public void ReportDialogClosedWithoutOkWritesNothing()
+        {
+            Start();
+            SearchTests.Documents();
+            Command("IDC_QuickSearch");
+            string output = Folder();
+            Play(dialog =>
+            {
+                Dialog report = (Dialog)dialog;
+                report.Get<Edit>("IDC_FilePath").Text = output;
+                report.Get<Edit>("IDC_FileName").Text = "report.hwp";
+                report.Get<Check>("IDC_IncludeDetails").IsChecked = true;
+                return 0;
+            });
+
+            Command("IDC_ResultReport");
+
+            Assert.Empty(Directory.GetFileSystemEntries(output));
+            Assert.Single(Directory.GetFiles(PrivacyManagerProxy.ReportFolder));
         }
 
         [Theory]
         [InlineData("IDS_ErrorNoSelectHistory", "report.hwp", "")]
         [InlineData("IDS_ErrorInvalidFileName", "re/port.hwp", "")]
+        [InlineData("IDS_ErrorInvalidFileName", "", "")]
         [InlineData("IDS_ErrorInvalidFolderName", "report.hwp", "/missing")]
         public void ReportRefusesWithoutARecordAGoodNameOrAFolder(string key, string name, string folderSuffix)
         {
@@ -132,6 +190,7 @@
 
             Assert.StartsWith(Message(key).Split('{')[0], (string)Seen[1]);
             Assert.Empty(Directory.GetFileSystemEntries(output));
+            Assert.Single(Directory.GetFiles(PrivacyManagerProxy.ReportFolder));
         }
     }
 }
